ReplaceStandardPart on SolidWorks documents is a stub. It always returns 0 and changes nothing. Asking to swap a standard (library) part for its PDM copy therefore silently leaves every instance of that part in place. Callers cannot tell this apart from "nothing to replace".

Standard parts should be found by file name, not by full path, because their library location varies between machines. Every unsuppressed instance across the whole assembly tree, including subassemblies, should be replaced with the given file, and the number of replacements returned.

A name given without a model extension should still match. A missing target file should be skipped and logged instead of attempted.

Today `ReplaceStandardPart(string standardPartName, string newPath)` is a one-line body that returns 0. The interface exposes the operation and callers can reach it. The SolidWorks implementation reports "zero replacements" for every input, which reads like a success with nothing to do rather than an unimplemented feature. A standard part that should be swapped for its PDM-managed copy therefore stays pointing at its library location, and nothing in the log says so.

The file already has almost everything this needs. `ReplaceReference` delegates to `ReplaceComponentPath`, which walks an assembly, replaces unsuppressed components one at a time, and re-reads the component list after each replacement. It caps the work at 200 passes per level, recurses into subassemblies, and uses a case-insensitive `visited` set of document paths so a shared subassembly is processed once. It goes through `ResolvedComponentPath` and `IsSuppressedSafe` and handles failure of `ReplaceOneComponent` by returning the count so far.

The only thing tying that machinery to `ReplaceReference` is the single test `string.Equals(compPath, oldPath, StringComparison.OrdinalIgnoreCase)`, which is repeated implicitly through the recursive call that passes `oldPath` down. So I generalise the walker instead of writing a second one. `ReplaceComponentPath` takes a `Func<string, bool> matches` in place of `string oldPath`. The match line becomes `if (!matches(compPath)) continue;` and the recursion passes `matches` on. `Func` comes from `System`, which is already imported.

`ReplaceReference` then passes a lambda that performs exactly the comparison it performs today, so its results do not move. I considered copying the walker into a second method keyed on file names. That would duplicate the pass loop, the visited logic and the failure handling, and the two copies would drift.

The doc comment of `ReplaceComponentPath` names `oldPath` by `paramref`. It has to say instead that components are selected by the predicate, otherwise it would describe a parameter that no longer exists.

For matching, a standard part is identified by its file name. The same bolt can live under different library roots on different machines, so comparing full paths would miss most of them. I take `System.IO.Path.GetFileName` of the trimmed argument, so a caller passing a full path still works. Names are compared case-insensitively, as everywhere else in this file.

The harder question is whether the caller includes the extension. Designations of standard parts often contain dots, as in a washer named "Шайба 8.65Г". In that name `Path.HasExtension` would see ".65Г" and I would compare with extensions against "Шайба 8.65Г.sldprt", which fails. So I treat the argument as carrying an extension only when `GetExtension` yields ".sldprt" or ".sldasm". In every other case I compare against `GetFileNameWithoutExtension` of the component path. That way "Болт М8" and "Болт М8.SLDPRT" both match a component at "C:\Lib\Болт М8.sldprt".

One trap follows directly from how the pass loop works. Each pass replaces the first matching component and then re-reads the list. The PDM copy of a standard part very likely has the same file name as the library original, for example "D:\Work\Болт М8.sldprt". After replacement the component would still match by name, and every pass would "replace" it again until the 200-pass cap.

So the standard-part predicate first rejects any component whose path already equals `newPath`, ignoring case. I keep that exclusion inside the standard-part predicate only. `ReplaceReference` with `oldPath` equal to `newPath` keeps its present behaviour, and that method is outside what this task asks for. If path normalisation ever makes the resolved path differ textually from `newPath`, the existing cap of 200 passes still bounds the loop.

For inputs, a null or whitespace `standardPartName` or an empty `newPath` returns 0 immediately. Replacing with nothing is meaningless, and matching an empty name would never be intended. Before walking, I check `System.IO.File.Exists(newPath)`, the same way `HealAssemblyLevel` and `HealDrawing` check their targets.

When the file is missing, I log a line and return 0. Otherwise `ReplaceComponents2` would fail on the first matching component. Because of the early return in `ReplaceComponentPath`, that would abort the rest of that level and skip its subassemblies anyway. I do not add a document-kind check. `ReplaceComponentPath` already returns 0 when the document is not an `AssemblyDoc`, so parts and drawings give 0 as they do now.

After the walk I log the name, the target and the number of replacements, and return that number. A count of zero is then visible in the log, no longer silent.

Here is a concrete case. Take an assembly whose top level has two unsuppressed instances of "C:\Lib\Болт М8.sldprt", with one suppressed instance. A subassembly used twice holds one more instance. The call is `ReplaceStandardPart("Болт М8", @"D:\Work\Болт М8.sldprt")`.

Today this returns 0 and the assembly is unchanged. With the new code, the top level takes two passes that each replace one instance. A third pass finds only the replaced ones, which the `newPath` exclusion skips, plus the suppressed one, which `IsSuppressedSafe` skips. That pass stops. The subassembly is visited once thanks to `visited`, so the result is 3.

Calling `ReplaceStandardPart("Шайба 8.65Г", path)` compares against names without extension, because ".65Г" is not a model extension, and matches "Шайба 8.65Г.sldprt". A call with a target that does not exist returns 0 and logs the missing file.

Some edge cases remain the same, inherited from the walker. A component whose path cannot be read is resolved once and skipped if still empty. Components of a subassembly that failed a replacement are not visited. The save state of the document is left to the caller, as with `ReplaceReference`. The rebuilt `ReplaceReference` must give identical counts to today for any input, since its predicate is the old comparison.

A test should check several things. It should check the name-with-extension and name-without-extension forms. It should check a designation containing a dot. It should check a target with the same file name as the original, which must not loop and must count each instance once. It should check a suppressed instance being skipped, a shared subassembly counted once, and a missing target returning 0 without touching the assembly.

@@ -168,21 +168,54 @@
         {
             // Each call starts with a fresh visited set, so repeated calls walk the whole tree
             // again.
-            return ReplaceComponentPath(_doc, oldPath, newPath,
-                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
+            return ReplaceComponentPath(_doc,
+                compPath => string.Equals(compPath, oldPath, StringComparison.OrdinalIgnoreCase),
+                newPath, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Заменяет во всей сборке (включая подсборки) непогашенные компоненты, файл которых
+        /// называется <paramref name="standardPartName"/>, на <paramref name="newPath"/>.
+        /// Имя без расширения модели сравнивается с именем файла без расширения. Возвращает число замен.
+        /// </summary>
         public int ReplaceStandardPart(string standardPartName, string newPath)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Заменяет в сборке <paramref name="modelDoc"/> все непогашенные компоненты с путём
-        /// <paramref name="oldPath"/> на <paramref name="newPath"/> и рекурсивно обходит подсборки;
-        /// <paramref name="visited"/> защищает от повторного обхода. Возвращает число замен.
+            // Nothing to look for or nothing to put in its place: no replacement is attempted.
+            if (string.IsNullOrWhiteSpace(standardPartName) || string.IsNullOrEmpty(newPath)) return 0;
+
+            // Standard parts live in different library folders on different machines, so only the
+            // file name is compared, never the full path.
+            string wanted = System.IO.Path.GetFileName(standardPartName.Trim());
+            if (string.IsNullOrEmpty(wanted)) return 0;
+
+            // The target must exist on disk; otherwise ReplaceComponents2 fails on the first match.
+            if (!System.IO.File.Exists(newPath))
+            {
+                Logger.Log("ReplaceStandardPart: целевой файл " + newPath + " не найден, замена '" +
+                           wanted + "' пропущена");
+                return 0;
+            }
+
+            // Designations often contain dots (e.g. "8.65Г"), so only a model extension counts as
+            // an extension; any other name is compared without the component's extension.
+            string ext = System.IO.Path.GetExtension(wanted);
+            bool withExtension = string.Equals(ext, ".sldprt", StringComparison.OrdinalIgnoreCase) ||
+                                 string.Equals(ext, ".sldasm", StringComparison.OrdinalIgnoreCase);
+
+            int replaced = ReplaceComponentPath(_doc,
+                compPath => MatchesStandardPart(compPath, wanted, withExtension, newPath),
+                newPath, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+            Logger.Log($"ReplaceStandardPart: '{wanted}' -> '{newPath}', замен: {replaced}");
+            return replaced;
+        }
+
+        /// <summary>
+        /// Заменяет в сборке <paramref name="modelDoc"/> все непогашенные компоненты, путь которых
+        /// принимает <paramref name="matches"/>, на <paramref name="newPath"/> и рекурсивно обходит
+        /// подсборки; <paramref name="visited"/> защищает от повторного обхода. Возвращает число замен.
         /// </summary>
-        private static int ReplaceComponentPath(IModelDoc2 modelDoc, string oldPath,
+        private static int ReplaceComponentPath(IModelDoc2 modelDoc, Func<string, bool> matches,
             string newPath, HashSet<string> visited)
         {
             var asm = modelDoc as AssemblyDoc;
@@ -215,7 +248,7 @@
 
                     string compPath = ResolvedComponentPath(comp);
                     if (string.IsNullOrEmpty(compPath)) continue;
-                    if (!string.Equals(compPath, oldPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!matches(compPath)) continue;
 
                     if (!ReplaceOneComponent(asm, selMgr, comp, newPath, compPath))
                     {
@@ -249,7 +282,7 @@
                 IModelDoc2 sub = null;
                 try { sub = c.GetModelDoc2() as IModelDoc2; } catch (Exception ex) { Logger.LogException("ReplaceComponentPath: GetModelDoc2 не удался", ex); }
                 if (sub is AssemblyDoc)
-                    replaced += ReplaceComponentPath(sub, oldPath, newPath, visited);
+                    replaced += ReplaceComponentPath(sub, matches, newPath, visited);
             }
 
             return replaced;
@@ -286,6 +319,23 @@
             {
                 selMgr.ResumeSelectionList();
             }
+        }
+
+        /// <summary>
+        /// Совпадает ли компонент с путём <paramref name="compPath"/> со стандартным изделием
+        /// <paramref name="wanted"/>. Компоненты, уже ссылающиеся на <paramref name="newPath"/>, не совпадают.
+        /// </summary>
+        private static bool MatchesStandardPart(string compPath, string wanted, bool withExtension,
+            string newPath)
+        {
+            // The replacement file usually has the same name as the standard part. Components that
+            // already point at it must not match, or every pass would replace them again.
+            if (string.Equals(compPath, newPath, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string compName = withExtension
+                ? System.IO.Path.GetFileName(compPath)
+                : System.IO.Path.GetFileNameWithoutExtension(compPath);
+            return string.Equals(compName, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSuppressedSafe(Component2 comp)
